The commander-versus-car screen breaks on incomplete or unexpected data. If the incoming bundle lacks the commander id, the car id or the preferred-car flag, reading it throws. If a commander torso or car side-view sprite is not among the loaded textures, the lookup indexes the array with -1 and throws before the timed move to the pre-game lobby starts, so the player is stuck on this screen. Wanted: missing or unknown data should never stop the move to the lobby. A missing preferred-car flag should count as "other car", and a sprite that cannot be found should be hidden.

The screen does its work in two steps. OnBundleAvailable copies three values out of the bundle into fields. DidTransitionIn then plays an emotion event, looks up the commander type and the vehicle, picks two sprites by name, fills the labels and, as its very last act, starts the WaitAndTransition coroutine that pushes PreGameLobbyScene. Because the coroutine is started last, anything that throws earlier in DidTransitionIn cancels the only way off this screen.

Nothing in these lines checks the data. The three bundle reads return nullables, and each is cast straight to uint, ulong or bool. The comment above them admits that a missing key throws InvalidOperationException. The two sprite lookups use System.Array.IndexOf on a name array and index the sprite array with the result, and the comments there admit that an unmatched name gives -1 and an IndexOutOfRangeException. These are documented failure paths, not subtle ones, and they are what I want to close.

Take a bundle that carries commander id 3 and a car uuid but no preferred-car flag. Today (bool)preferredCarUsedResult throws, and PreferredVehicleUsed is never set. The flag is only a mood hint for the audio, so losing it should not cost the whole screen. After the change it reads as false, and the commander plays CEE_CharacterJoinsWithOtherCar.

Now take a car whose Image has no matching "-side" sprite in Textures/CarSides. IndexOf returns -1, carImages[-1] throws inside SetVehicleSprite, and DidTransitionIn stops before the labels are set and before StartCoroutine("WaitAndTransition"). After the change SetVehicleSprite sets VehicleSprite.alpha to 0 and returns. The labels are still filled and the coroutine still starts, so the lobby follows TRANSITION_DELAY seconds later as usual. The torso lookup gets the same treatment: with no match, CommanderSprite.alpha goes to 0, and MakePixelPerfect and the scale change are skipped because there is nothing to size.

The commander id and the car id matter more. Without them there is nothing to show and no sensible id to pass to PlayCommanderEmotionEvent. I add a SelectionAvailable field. OnBundleAvailable clears it first. It is set to true only when both ids were present, and the ids are read with HasValue and Value rather than casts. If the bundle is null or either id is missing, the field stays false. DidTransitionIn checks it first and, when it is false, clears both sprites and both labels and starts the same coroutine. The player still reaches the lobby, and no emotion event is played with an id of 0. That is also the path taken when OnBundleAvailable returned early on a null bundle. Today that case leaves both ids at 0, which probably fails at the later lookups.

An id can also be present but unknown. CommanderType.GetCommanderType and Vehicle.VehicleForUuId probably return null for ids the game data does not hold; that still has to be checked against their code. Either way, using the result as it stands would throw on GetImageTorso or on vehicle.Image. So I move the two lookups ahead of the emotion event and send a null from either one down the same empty-slides path. Moving them only changes the order within one frame: for valid data the same event, sprites and labels come out.

I considered replacing the copied name arrays with a small search helper that returns the sprite or null. It would read more cleanly, but keeping IndexOf and testing the index for less than zero keeps the existing first-match behaviour and the surrounding style, and it is a smaller change. I also considered catching exceptions around the body of DidTransitionIn. I rejected that: it would hide real faults and leave the slides half filled without saying which part was skipped.

The empty-slides path lives in one private method, so the two early exits in DidTransitionIn cannot drift apart. It sets both sprites' alpha to 0 and both labels to string.Empty, then calls StartCoroutine("WaitAndTransition") by name, as the normal path does, so stopping the coroutine by name still works either way.

SetVehicleSprite is public and may be called from elsewhere, so its signature stays. For a name that exists it still sets alpha to 1 and assigns the sprite, as before. The only difference is that an unknown name now hides the slot instead of throwing. A caller that relied on the exception would be unusual, since nothing here catches it.

Three comments become false and need mending. The header has to mention the fallback. The comment above the bundle reads must no longer say that all three keys are required. The two sprite comments must say that the slot is hidden rather than that the indexing throws.

For tests I would pin down these cases. A bundle without the preferred flag gives PreferredVehicleUsed false and the "other car" event. A bundle without the car id leaves SelectionAvailable false and still pushes PreGameLobbyScene. A vehicle image with no side sprite ends with VehicleSprite.alpha at 0, the name label filled and the transition still scheduled. An unknown torso name hides CommanderSprite without touching its scale. A complete, valid bundle gives exactly today's sprites, labels and emotion event.

@@ -4,6 +4,8 @@
  * DidTransitionIn uses them to play the commander's emotion event, pick the torso and car-side
  * sprites by name and fill in the labels. A coroutine then pushes PreGameLobbyScene after
  * TRANSITION_DELAY seconds.
+ * If the commander id or car id is missing or unknown, the slides stay empty and the lobby is
+ * still pushed. A torso or car-side sprite that cannot be found is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,7 @@
 	uint CommanderId;
 	ulong AiSelectedVehicle;
 	bool PreferredVehicleUsed;
+	bool SelectionAvailable;
 
 	/// <summary>
 	/// The override is empty, so the base WillTransitionIn does not run.
@@ -35,29 +38,49 @@
 
 	protected override void OnBundleAvailable(Bundle b)
 	{
+		this.SelectionAvailable = false;
+
 		if(b == null){
 			return;
 		}
 
-		// Casting a null nullable throws InvalidOperationException, so the bundle must carry all
-		// three keys.
+		// Without the commander id or the car id there is nothing to show; SelectionAvailable
+		// stays false and DidTransitionIn only moves on to the lobby.
 		uint? commanderIdResult = b.GetUnsignedInt(CommanderDetailBehaviour.COMMANDER_ID_KEY);
-
-		this.CommanderId = (uint)commanderIdResult;
-
 		ulong? aiSelectedVehicleResult = b.GetUnsignedInt64(AiConnectingBehaviour.VEHICLE_UUID_KEY);
 
-		this.AiSelectedVehicle = (ulong)aiSelectedVehicleResult;
+		if(!commanderIdResult.HasValue || !aiSelectedVehicleResult.HasValue) {
+			return;
+		}
 
+		this.CommanderId = commanderIdResult.Value;
+		this.AiSelectedVehicle = aiSelectedVehicleResult.Value;
 
+		// A missing preferred-car flag counts as "not the preferred car".
 		bool? preferredCarUsedResult = b.GetBool(AiConnectingBehaviour.PREFERRED_VEHICLE_FOUND_KEY);
 
-		this.PreferredVehicleUsed = (bool)preferredCarUsedResult;
+		this.PreferredVehicleUsed = preferredCarUsedResult.HasValue && preferredCarUsedResult.Value;
+
+		this.SelectionAvailable = true;
 
 	}
 
 	protected override void DidTransitionIn()
 	{
+
+		if(!SelectionAvailable) {
+			ShowEmptySlides();
+			return;
+		}
+
+		CommanderType commanderType = CommanderType.GetCommanderType(CommanderId);
+		Vehicle vehicle = Vehicle.VehicleForUuId(AiSelectedVehicle);
+
+		// Ids the game data does not know are treated like missing data.
+		if(commanderType == null || vehicle == null) {
+			ShowEmptySlides();
+			return;
+		}
 
 		// update Commander's emotion state
 		if(PreferredVehicleUsed) {
@@ -66,22 +89,24 @@
 			AudioController.PlayCommanderEmotionEvent(ECharacterEmotionEvent.CEE_CharacterJoinsWithOtherCar, CommanderId);
 		}
 
-		CommanderType commanderType = CommanderType.GetCommanderType(CommanderId);
-		Vehicle vehicle = Vehicle.VehicleForUuId(AiSelectedVehicle);
-
 		// set correct outfit for commander
 		Sprite[] commanderTorsos = Resources.LoadAll<Sprite>("Textures/CommanderTorsos");
 
 		// Sprite names are copied out so Array.IndexOf can find the torso. A name with no match
-		// gives -1, and indexing with -1 throws IndexOutOfRangeException.
+		// gives -1; the commander slot is then hidden instead of indexed with it.
 		string[] commanderTorsoNames = new string[commanderTorsos.Length];
 		for(int i = 0; i < commanderTorsoNames.Length; i++) {
 			commanderTorsoNames[i] = commanderTorsos[i].name;
 		}
-		CommanderSprite.sprite2D = commanderTorsos[System.Array.IndexOf(commanderTorsoNames, commanderType.GetImageTorso())];
+		int torsoIndex = System.Array.IndexOf(commanderTorsoNames, commanderType.GetImageTorso());
+		if(torsoIndex < 0) {
+			CommanderSprite.alpha = 0f;
+		} else {
+			CommanderSprite.sprite2D = commanderTorsos[torsoIndex];
 
-		CommanderSprite.MakePixelPerfect();
-		CommanderSprite.transform.localScale = new Vector3(2.25f, 2.25f);
+			CommanderSprite.MakePixelPerfect();
+			CommanderSprite.transform.localScale = new Vector3(2.25f, 2.25f);
+		}
 
 
 		// set correct vehicle in side-profile
@@ -101,18 +126,36 @@
 		PushScene("PreGameLobbyScene");
 	}
 
+	/// <summary>
+	/// Leaves the VS slides empty and still moves on to the lobby after TRANSITION_DELAY.
+	/// </summary>
+	private void ShowEmptySlides()
+	{
+		CommanderSprite.alpha = 0f;
+		VehicleSprite.alpha = 0f;
+		CommanderNameLabel.text = string.Empty;
+		VehicleNameLabel.text = string.Empty;
+
+		StartCoroutine("WaitAndTransition");
+	}
+
 	public void SetVehicleSprite(string name){
 
 		// The same name lookup as the torso: a car name missing from Textures/CarSides makes
-		// IndexOf return -1, and the indexing throws.
+		// IndexOf return -1, and the vehicle slot is then hidden.
 		Sprite[] carImages = Resources.LoadAll<Sprite>("Textures/CarSides");
 		
 		string[] carNames = new string[carImages.Length];
 		for(int i = 0; i < carNames.Length; i++) {
 			carNames[i] = carImages[i].name;
 		}
+		int carIndex = System.Array.IndexOf(carNames, name);
+		if(carIndex < 0) {
+			VehicleSprite.alpha = 0f;
+			return;
+		}
 		VehicleSprite.alpha = 1f;
-		VehicleSprite.sprite2D = carImages[System.Array.IndexOf(carNames, name)];
+		VehicleSprite.sprite2D = carImages[carIndex];
 	}
 
 }
